The HTML page for a unicode set shows wrong characters for some code points in its ranges. A range covering 80 to 9F displays Windows-1252 characters such as the euro sign, and surrogates, noncharacters, the null code and values above 10FFFF come out as replacement marks or meaningless glyphs. Someone checking a set against the page is misled. Control codes, surrogates, noncharacters and values beyond Unicode should appear as shaded cells without a character, with a tooltip saying why, distinct from the blank cells outside the range. All other characters must show as they do now.

Each cell of the table is decided by a single test on code: below min or above max gives an empty td, and everything else becomes a numeric character reference built with the format &#x{0:X};. That assumes every number in a range can be written as a reference and that the browser will show the character with that number. For letters, digits and symbols the assumption holds. For several blocks of numbers it does not, and nothing in the loop tells them apart.

The worst case is 0x80 to 0x9F. These are control codes in Unicode, but HTML parsing rules replace references to most of them with the character that Windows-1252 has at that byte. So &#x80; displays the euro sign and &#x93; displays a left curly quote. The reader sees a plausible character under a heading that says 0080 or 0090, which is worse than seeing nothing, because the page appears to confirm something false about the set.

The other blocks fail more visibly. A reference to 0, to anything from 0xD800 to 0xDFFF, or to anything above 0x10FFFF is turned into U+FFFD, the replacement character. Noncharacters such as 0xFFFF are a parse error in HTML and have no glyph of their own. The remaining low control codes and 0x7F either act as white space or show nothing useful. In none of these cases is there a character for the page to show.

Simply returning an empty td for these codes would stop the false characters, but it would look exactly like a cell outside the range, and the reader would conclude that the set excludes them. Skipping them altogether would break the sixteen-column layout that the row headings rely on. I therefore keep one cell per code and give the unshowable ones a nochar class with a grey background, plus a title attribute naming the reason. I put no text in the cell, since a dash or a question mark there could itself be read as the character. The class gets a width of 1em, because a row made only of empty cells would otherwise shrink to slivers in which the shading is hard to see.

Writing the raw character into the page instead of a reference is another option, as the file is already UTF-8. It would avoid the Windows-1252 substitution, but it gives a control code no visible form, and a lone surrogate cannot be encoded in UTF-8 at all. It would also change the markup of every ordinary cell for no gain. Testing for unassigned code points is tempting too, but that answer depends on the Unicode tables of the runtime and may disagree with the reader's fonts, so I limit the rule to blocks whose status is fixed.

Take a range from 7E to A1. Its rows start at 0x70, 0x80, 0x90 and 0xA0. Under the present test, code 0x7E gives <td>&#x7E;</td> and shows a tilde, while 0x80 gives <td>&#x80;</td> and shows the euro sign. With the new cell logic 0x7E gives the same markup as before, and 0x80 gives <td class="nochar" title="control code"></td>. The codes 0x70 to 0x7D and 0xA2 to 0xAF stay plain <td></td>. Of the 36 codes in the range, 33 are shaded and three, 7E, A0 and A1, remain references.

A range from D7FF to D800 checks another edge. The first code is still written as &#xD7FF;, and the second, now a reference that ends up as a replacement mark, becomes a shaded cell titled surrogate. The noncharacter check has to cover both the last two values of every plane, which masking with 0xFFFE catches, and the separate run from 0xFDD0 to 0xFDEF. The range test must come first, so that a control code outside the bounds stays a plain blank cell.

The head of the page needs a small style rule for the class, placed after the title. The header comment says that each cell inside the range is a character reference, which will no longer be true, so it has to be reworded, and the class summary should mention the shaded cells. Callers construct the object with a database, a set id and a file name and look only at the boolean from CreateHtmlFile, and that result does not depend on what a cell contains, so they are unaffected.

A test should write a set whose range crosses 0x7F to 0xA0 and read the file back. It should find no &#x80; or &#x9F;, find &#x7E; and &#xA0; unchanged, and count the nochar cells. Further cases at D7FF, D800, DFFF and E000, at FDCF, FDD0, FDEF and FDF0, and at 10FFFD and 10FFFE would pin the boundaries, along with one range of ordinary letters that yields no nochar cell at all.

@@ -1,7 +1,8 @@
 /*
  * Writes an HTML page showing one unicode set. The set row supplies the title. Each range's hex
  * bounds are parsed and turned into a table whose rows start at multiples of sixteen code points.
- * Each cell inside the range is a numeric character reference. The page is built in memory and
+ * Each cell inside the range is a numeric character reference, except that a code point without a
+ * character to show gives a shaded cell that names the reason. The page is built in memory and
  * written as UTF-8 in one call. A missing set, an unparseable bound or a write error is logged and
  * gives false.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// An HTML page that shows a unicode set: for each of its ranges a table of its characters,
-    /// sixteen columns a row, each row headed by the code point of its first column.
+    /// sixteen columns a row, each row headed by the code point of its first column. Code points in
+    /// the range that have no character to show are shaded.
     /// </summary>
     public class UniSetHtmlFile
     {
@@ -45,7 +47,10 @@
                 // here.
                 string title = WebUtility.HtmlEncode("Unicode set " + set.Id + " " + set.Notes);
                 StringBuilder html = new StringBuilder();
-                html.Append("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>").Append(title).Append("</title></head>\n<body>\n<h1>").Append(title).Append("</h1>\n");
+                html.Append("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>").Append(title).Append("</title>\n");
+                // The width keeps a column visible when all of its cells are shaded and empty.
+                html.Append("<style>td.nochar { width: 1em; background: #ccc; }</style></head>\n");
+                html.Append("<body>\n<h1>").Append(title).Append("</h1>\n");
                 foreach (MagratheaDBDataSet_noRel.UnicodeRangeRow range in _db.GetUnicodeRangesTiedToUnicodeSet(_unicodeSetId))
                 {
                     // The bounds are hex strings. HexNumber accepts digits only, so a "0x" prefix
@@ -60,7 +65,7 @@
                     {
                         html.AppendFormat("<tr><th>{0:X4}</th>", rowStart);
                         for (int code = rowStart; code < rowStart + Columns; code++)
-                            html.Append(code < min || code > max ? "<td></td>" : string.Format("<td>&#x{0:X};</td>", code));
+                            html.Append(Cell(code, min, max));
                         html.Append("</tr>\n");
                     }
                     html.Append("</table>\n");
@@ -75,5 +80,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The table cell of one code point: blank outside the range, shaded when there is no
+        /// character to show, and a numeric character reference otherwise.
+        /// </summary>
+        private static string Cell(int code, int min, int max)
+        {
+            if (code < min || code > max)
+                return "<td></td>";
+            string reason = ReasonNotShown(code);
+            if (reason != null)
+                return "<td class=\"nochar\" title=\"" + reason + "\"></td>";
+            return string.Format("<td>&#x{0:X};</td>", code);
+        }
+
+        /// <summary>
+        /// Why a code point has no character to show, or null when it can be shown.
+        /// </summary>
+        private static string ReasonNotShown(int code)
+        {
+            // Browsers read most references from 0x80 to 0x9F as Windows-1252 bytes, so &#x80;
+            // would show the euro sign instead of nothing.
+            if (code < 0x20 || (code >= 0x7F && code <= 0x9F))
+                return "control code";
+            if (code >= 0xD800 && code <= 0xDFFF)
+                return "surrogate";
+            if (code > 0x10FFFF)
+                return "beyond Unicode";
+            // The last two code points of every plane, and a run of 32 in the first plane.
+            if ((code & 0xFFFE) == 0xFFFE || (code >= 0xFDD0 && code <= 0xFDEF))
+                return "noncharacter";
+            return null;
+        }
     }
 }
